The retrieve step of the service wizard is set up for one service type, yet it accepts whatever service the given address resolves to. A wizard meant for one kind of service can therefore go on with a service of another kind. Whoever creates the step should be able to ask for only its own service type. A service of any other type should then be reported as not found. Steps created as today must behave as they do now.

The step carries a TServiceType parameter, constrained to be an IService, but the lookup in HandleThisStep ignores it. It asks FindElement for a plain IService at wizardDataHandler.CreatedService, and the only thing tested afterwards is whether the result is null. So the type the step was created for has no influence on which service is accepted, and a service of a different kind passes the test just as a matching one does.

I want this to be a choice made at construction, not a new rule for everyone. ServiceWizard creates this step with a single argument, Owner, and some flows may rely on opening any service that way; whether they do still has to be checked. The one-argument constructor therefore stays and delegates to a new two-argument one with the restriction off. I prefer a second constructor to an optional parameter because the existing signature then remains exactly as it is. The restriction does nothing until a creator asks for it, and turning it on in the wizard is a separate decision.

The obvious alternative is to look the element up as TServiceType directly. I decide against it for two reasons. It would change the outcome for every existing step, and it would make the result depend on how FindElement treats an element of the wrong type, which I would have to check first. Keeping the IService lookup and testing the found object with an is check leaves the lookup alone and puts the decision in one readable condition.

Take a step created for service type A and an address that resolves to a service of type B, where B is not an A. Today service is not null, the branch is skipped and the step carries on with B. With the restriction on, the second half of the condition is true, so elementNotFound is added to the result together with the address, and the method returns. With the one-argument constructor the flag is false, the condition reduces to the null test, and B is accepted as before. An address that resolves to nothing gives elementNotFound in all cases.

I reuse elementNotFound because, from the point of view of a restricted step, there is no suitable service at that address, and the address travels with the error either way. The cost is that the caller cannot tell a wrong type from a missing element, which seems acceptable for an opt-in check. The is check also accepts derived types and, if TServiceType is an interface, any implementation of it, which is what a wizard for that type should take. The comment above the lookup names a different error than the one the code adds, so as I extend it to cover the new case I let it name elementNotFound.

Tests should pin down four cases: a matching service accepted with the restriction on, a service of another type refused with elementNotFound and the wizard data untouched, the same service accepted through the one-argument constructor, and a missing address refused under both settings. A derived service type with the restriction on is worth a fifth.

@@ -20,12 +20,31 @@
         where TServiceType : class, IService
     {
         /// <summary>
+        /// True if only services of type <typeparamref name="TServiceType"/> may be retrieved,
+        /// false if any <see cref="IService"/> is accepted.
+        /// </summary>
+        private readonly bool requireServiceType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RetrieveServiceWizardStep{TPortType, TDatahandlerType, TServiceType}"/> class.
         /// </summary>
         /// <param name="nc">The <see cref="NetworkConfigurator"/> being used.</param>
         public RetrieveServiceWizardStep(Interface.INetworkConfigurator nc)
+            : this(nc, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RetrieveServiceWizardStep{TPortType, TDatahandlerType, TServiceType}"/> class,
+        /// optionally limited to services of type <typeparamref name="TServiceType"/>.
+        /// </summary>
+        /// <param name="nc">The <see cref="NetworkConfigurator"/> being used.</param>
+        /// <param name="requireServiceType">True to report a service of any other type as not found,
+        /// false to accept every <see cref="IService"/>.</param>
+        public RetrieveServiceWizardStep(Interface.INetworkConfigurator nc, bool requireServiceType)
             : base(nc)
         {
+            this.requireServiceType = requireServiceType;
         }
 
         /// <summary>
@@ -36,10 +55,11 @@
         /// <param name="result">The result of this method</param>
         public override void HandleThisStep(TDatahandlerType wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
-            // A missing address gives ELEMENT_WITH_ADDRESSS_NOT_FOUND and the step stops there,
-            // with the wizard data left unchanged.
+            // A missing address gives elementNotFound and the step stops there,
+            // with the wizard data left unchanged. A service of another type is handled
+            // the same way when the step is limited to its own service type.
             IService service = FindElement<IService>(wizardDataHandler.CreatedService);
-            if(service == null)
+            if(service == null || (requireServiceType && !(service is TServiceType)))
             {
                 result.AddErrorCode(new NCMethodResult(NCErrorCode.elementNotFound, wizardDataHandler.CreatedService));
                 return;
